The item wait time accepts values it should not. The viz_itemwait command reads its number in the player's own locale. On a system that uses a comma as the decimal mark, typing "0.25" stores 25 instead of a quarter second. Negative numbers, "NaN" and "Infinity" are stored as given and copied onto every new pickup. A bad itemWaitTime in the config file is used the same way. The command should read numbers the same way in every locale and refuse values that are not finite and zero or more. A bad configured value should fall back to the default. The wait time should also be printed the same way everywhere.

At present viz_itemwait calls float.TryParse(args[0], out float result) with no format arguments. That overload uses the current culture and a number style that allows thousands separators. Under a culture whose decimal mark is a comma, the dot in "0.25" is read as a group separator, so the text parses as 25. The command then prints "Item wait time is set to 25." Every pickup started afterwards gets a 25 second waitDuration through the GenericPickupController hook, which copies itemWaitTime.Value unchanged. The comment above the parse calls this behaviour intended, but it makes the command depend on the machine it runs on, and that is a real bug.

The second gap is range. Once TryParse succeeds, the value goes straight into itemWaitTime.Value. A negative number, or the words "NaN" and "Infinity" that float parsing accepts, is stored and then applied to each pickup. A wait duration that is negative or not a number makes no sense. The same is true when someone edits the config file by hand: the Bind call in Awake returns whatever the file holds, and nothing checks it.

I will parse with NumberStyles.Float and CultureInfo.InvariantCulture. The invariant culture alone is not enough, because the plain overload's style still allows thousands separators, so "1,5" would quietly become 15. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding whitespace, but no group separators, so "1,5" is rejected with the existing "Invalid argument." message. This needs a using System.Globalization.

For range I add one small static predicate, IsValidWaitTime. It accepts a value only if it is not NaN, not infinite and at least 0f. Zero stays valid, because the file's own comment invites setting 0. Both the command and Awake use the predicate, so the rule lives in one place. The command gives a value that is not finite and non-negative a separate message and leaves the setting unchanged, just as it already does for unparsable text. In Awake, a bad bound value is replaced with the entry's DefaultValue rather than a repeated 0.5f literal, so the default stays where Bind declares it. I considered clamping inside the pickup hook instead. That would leave a bad value stored and reported by viz_check, and it would repeat the check on every pickup spawn. Fixing the value where it enters keeps the hook as it is.

Printing has the matching problem. Both viz_itemwait and viz_check concatenate the float directly, which formats it in the current culture. After the change the command reads "0.25", so the reply should also say "0.25" and not "0,25". Both messages will format the value with the invariant culture. The message text is otherwise unchanged, and under an invariant or English culture the output is identical to today's.

Two examples show the difference. Under a comma-decimal culture, "viz_itemwait 0.25" currently stores 25 and prints 25. With the change it stores 0.25f and prints "Item wait time is set to 0.25.". Under any culture, "viz_itemwait -1" currently stores -1. With the change it prints the new rejection message and keeps the previous value. "viz_itemwait NaN" is handled the same way: it parses as a float, but the predicate refuses it.

Setting itemWaitTime.Value in Awake probably writes the corrected value back to the config file, since BepInEx saves on set by default. That seems right, because the file then holds a usable number. The fallback is logged so the reset is not silent. Code that assigns HIVClass.itemWaitTime.Value directly, as the tests do, bypasses the command and is unaffected. The expected values 1.5f and 0.25f are valid and parse the same under the invariant culture.

Tests should pin down several cases. "0.25" and "1.5" must store exactly 0.25f and 1.5f even when the thread culture is set to a comma-decimal one. "1,5", "-1", "NaN" and "Infinity" must leave the stored value unchanged. "0" must be accepted. A config entry holding a negative number before Awake must come out as the default 0.5f afterwards.

@@ -17,6 +17,7 @@
 using System.Security;
 using System.Security.Permissions;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 
 [module: UnverifiableCode]
@@ -74,6 +75,14 @@
             itemWaitTime = Config.Bind<float>("HIVMod", "itemWaitTime", 0.5f, "Change the wait time to pick up items.");
             AllOff = Config.Bind<int>("HIVMod", "AllOff", 0, "Turn off all sounds.");
 
+            // A hand-edited config can hold a negative or non-finite wait time; fall back to the
+            // default instead of copying it onto every pickup.
+            if (!IsValidWaitTime(itemWaitTime.Value))
+            {
+                Debug.Log("Invalid itemWaitTime in config, using " + ((float)itemWaitTime.DefaultValue).ToString(CultureInfo.InvariantCulture) + ".");
+                itemWaitTime.Value = (float)itemWaitTime.DefaultValue;
+            }
+
             Console.WriteLine("High Item Vizability Loaded");
 
             // The resource name is the namespace plus the file name; if the stream is null, no
@@ -243,9 +252,15 @@
         {
             // Only reads the three entries and changes nothing.
             Debug.Log("Chaos sounds is " + ((ChaosSounds.Value == 1) ? "on" : "off") + ".");
-            Debug.Log("Item wait time is set to " + itemWaitTime.Value + ".");
+            Debug.Log("Item wait time is set to " + itemWaitTime.Value.ToString(CultureInfo.InvariantCulture) + ".");
             Debug.Log("All sounds are " + ((AllOff.Value == 1) ? "off" : "on") + ".");
 
+        }
+
+        // A wait time must be a finite number of seconds, zero or more.
+        private static bool IsValidWaitTime(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
         }
 
         // Control item wait time. Set to 0 if you want a little bit of zoomer
@@ -255,17 +270,24 @@
 
             args.CheckArgumentCount(1);
 
-            // Parsing follows the current culture's number format; a stored value affects only
-            // pickups that start after this.
-            if (!float.TryParse(args[0], out float result))
+            // Parsing uses the invariant format without group separators, so "0.25" means a
+            // quarter second in every locale; a stored value affects only pickups that start
+            // after this.
+            if (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float result))
             {
                 Debug.Log("Invalid argument.");
                 return;
             }
 
+            if (!IsValidWaitTime(result))
+            {
+                Debug.Log("Item wait time must be a finite number of zero or more.");
+                return;
+            }
+
             itemWaitTime.Value = result;
 
-            Debug.Log("Item wait time is set to " + itemWaitTime.Value + ".");
+            Debug.Log("Item wait time is set to " + itemWaitTime.Value.ToString(CultureInfo.InvariantCulture) + ".");
 
         }
 
